When the report's start date arrives with a time of day attached, such as 2024-03-01 00:00:00, activity from that first day is missing from the customer counts, and a one-day range counts nothing. The whole start day should count, whether or not a time is attached.

GetData places starttime and endtime in the query after doubling their quotes and doing nothing else to them. The sign-in filter compares them as text with substring(time,1,10), so the stored side is always a bare day while the argument side can be longer. A bare day sorts before the same day followed by a time, so the lower bound rejects exactly the day the user asked to start from.

Take a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59. A sign row from 1 March yields 2024-03-01, which is not >= 2024-03-01 00:00:00, so it is dropped today; a row from 2 March is kept. Once the bound is cut to 2024-03-01, both rows count. If start and end both fall on 1 March with times attached, no sign row can pass today, and afterwards that day's rows do. The upper bound already behaves, since 2024-03-31 is <= 2024-03-31 23:59:59, and it gives the same answer after being cut.

I prefer to shorten the values once, where they enter the method, over wrapping each bound in another substring inside the SQL text. The image counts probably use the same two variables in the same way, which is worth checking, and would then be corrected too. The cut has to come before SafeSql, because doubling a quote lengthens the value and would shift the ten-character window. I do not parse to a DateTime: that would reject or reformat strings that pass through unchanged today.

Null, empty and values of ten characters or fewer come back as they are, so plain dates give the same SQL. Ten characters only make a day in a fixed-width layout, and the comment beside the comparison should keep saying that this is required. A test should pin a sign row on the start day with and without a time attached, a one-day range, and a row from the day before that stays out.

@@ -26,6 +26,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Cuts a date to its first ten characters, the day, and returns shorter values and null
+        /// unchanged. Example: 2024-03-01 00:00:00 becomes 2024-03-01.
+        /// </summary>
+        private static string DayPart(string value)
+        {
+            if (value == null || value.Length <= 10)
+            {
+                return value;
+            }
+            return value.Substring(0, 10);
+        }
+
         //查询数据
         public DataTable GetData(string editionname, string starttime, string endtime, string btypeid,string ifs)
         {
@@ -35,8 +48,10 @@
             // in C# and never enter the SQL text. btypeid must not be null, because ToString() is
             // called on it below.
             btypeid = SafeSql(btypeid);
-            starttime = SafeSql(starttime);
-            endtime = SafeSql(endtime);
+            // The query compares whole days, so a time of day is cut off before escaping. Left on,
+            // it would make the start day sort below starttime and drop out of the range.
+            starttime = SafeSql(DayPart(starttime));
+            endtime = SafeSql(DayPart(endtime));
             
             StringBuilder strcode = new StringBuilder();
             // tj filters the customer subquery wc, tj2 filters the Belrator_Signing rows and tj3
@@ -261,9 +276,9 @@
                     // outer query groups by the same key, so signcount is that row count per
                     // prefix.
                     strcode.Append("   select  COUNT(*) obligate, 0 obligate1,subString(BtypeID,1,len('" + btypeid2 + "')+5) BtypeID  from Belrator_Signing  ");
-                    // Dates are compared as text on the first ten characters, so starttime and
-                    // endtime must use the same fixed-width, sortable layout as the stored time
-                    // values.
+                    // Dates are compared as text on the first ten characters. starttime and endtime
+                    // are already cut to that length, but they must still use the same fixed-width,
+                    // sortable layout as the stored time values.
                     strcode.Append("  where Belrator_Signing.obligate2!='1' and substring(time,1,10)>='" + starttime + "'  ");
                     strcode.Append("  and substring(time,1,10)<='" + endtime + "'  " + tj2 + "");
                     strcode.Append("   group by  subString(BtypeID,1,len('" + btypeid2 + "')+5)  ");
